The strip chart's x axis time labels can only be shown in three fixed forms: long time, short date, or the full default date and time. None of them shows fractions of a second. A chart fed several samples per second therefore repeats the same label along the axis, and the user cannot tell the samples apart by time. Some screens also want another layout, such as 24-hour time or day and time without the year. Please let the chart take a standard .NET date and time format string for these labels. Reject a bad format as soon as it is set rather than later when the chart draws. With no format set, the labels must stay exactly as they are today.

The x axis gets its labels through the `TimeLabel` callback, which the `xAxis` setter hands to the scrollable axis. `TimeLabel` turns an x value into a sample number by adding `xShift`, and returns an empty string when that sample is not kept. Otherwise it takes the time stamp from the `dataTime` ring and formats it by `dateTimeFormat`. That is `ToLongTimeString()` for `DateLabelFormat.Time`, `ToShortDateString()` for `DateLabelFormat.Date`, and plain `ToString()` for anything else. Those three calls are the only ways the chart can show a time.

None of the three shows anything finer than whole seconds. That is a real gap for an HMI strip chart. Take two samples stamped 12:00:00.100 and 12:00:00.600 in an en-US culture. Today both give "12:00:00 PM" in `Time` mode and "1/1/2000 12:00:00 PM" under the default `ToString()`. Once several samples arrive each second, the axis repeats labels. The layouts are fixed too: a user who wants "HH:mm" or "dd.MM HH:mm:ss" has no way to ask for it.

I want one optional format string that, when set, overrides the enum choice for these labels. With "HH:mm:ss.fff" the same two samples label as "12:00:00.100" and "12:00:00.600". With no format set, `FormatTime` falls through to the existing expression unchanged, so every current chart draws the same labels as before.

I considered adding another member to `DateLabelFormat` for milliseconds. That would fix one layout only, and the enum is probably declared and serialized elsewhere, so it is better left alone. A free format string covers milliseconds, 24-hour time and any other culture-neutral layout in one setting. It also uses the standard `DateTime.ToString(string)` that the file already calls without arguments.

The state is a private `customTimeFormat` field next to `dateTimeFormat`, with a public `CustomTimeFormat` property. The property carries `Category("StripChart Axes")`, which is the category the main class file already uses for axis settings, so the designer shows it beside the other axis options. `Category`, `DefaultValue` and `Description` come from `System.ComponentModel`. This file imports only `System` and `System.Drawing`, so it needs that using.

I normalise the empty string to null in the setter. "No format" then has a single representation, and `FormatTime` can simply test for null. `DefaultValue(null)` then keeps the designer from writing the property out for charts that never set it.

A bad format string should fail at the point of assignment. Otherwise the paint path would throw a `FormatException` the first time a label is drawn, and that is much harder to trace. `CheckTimeFormat` formats a fixed date, 1 January 2000, and wraps any `FormatException` in an `ArgumentException` naming the parameter "value", which is what a property setter is expected to throw. I avoid `DateTime.MinValue` as the probe because some non-Gregorian calendars cannot represent it. That could raise an out-of-range error for a perfectly valid format. A string such as "x" is not a valid single-character standard format, so the setter rejects it. A custom string such as "HH:mm:ss.fff" passes.

When the value really changes, the setter calls `Invalidate()`. Labels are probably pulled through `TimeLabel` every time the axis paints, so a repaint is enough and the buffers do not need rebuilding. Setting the same value again returns early and causes no repaint.

`TimeLabel` keeps its guards exactly as they are. A sample below zero, at or beyond `sampleCount`, or older than the ring's `dataTime.Length` still gives an empty string. Only the final formatting moves into `FormatTime`. The doc comment on `TimeLabel` says the label is "in DateTimeFormat", which would no longer be true when a custom format is set, so I reword it. The formatting uses the current culture, as the existing `ToLongTimeString()` does. Literal separators in the user's string therefore behave as .NET documents, and ":" and "/" follow the culture's separators.

Nothing a caller does today changes. Constructing `new StripChart()` with `Width`, `Height`, `BufferSize`, `DisplaySize` or `BorderStyle` leaves `customTimeFormat` null, so the labels come from the same three calls as now. No other member, event or stored setting is touched. No protocol or saved format is affected, because the new property is simply absent from old designer code.

A test should pin down the following. Assigning an invalid format such as "x" throws `ArgumentException` and leaves the previous value in place. Assigning "" reads back as null. With a chart fed samples whose stamps differ by less than a second, and `CustomTimeFormat` set to "HH:mm:ss.fff", the labels differ and show the milliseconds. Setting the property back to null restores the `DateLabelFormat.Time` output exactly. A slot outside the kept range still labels as an empty string whichever format is active.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Dratalin.HMI
@@ -19,6 +20,8 @@
 		private int displaySize = 100;
 		private bool historyMode, dateTimeMode;
 		private DateLabelFormat dateTimeFormat = DateLabelFormat.Time;
+		// Format string for the time labels; null labels by dateTimeFormat
+		private string customTimeFormat;
 		private double histReturnMinXValue;
 		private int redrawDelta, AutoScaleUpdateCounter;
 		private const int RedrawRate = 0, AutoScaleUpdateRate = 1;
@@ -33,6 +36,42 @@
 		{
 			get { return myYAxis; }
 			set { myYAxis = value; Own(value); }
+		}
+
+		/// <summary>
+		/// A date and time format string for the x axis time labels, such as "HH:mm:ss.fff".
+		/// When null or empty the labels follow DateTimeFormat.
+		/// </summary>
+		[Category("StripChart Axes"), DefaultValue(null),
+		Description("Format string for the x axis time labels; empty to use DateTimeFormat.")]
+		public string CustomTimeFormat
+		{
+			get { return customTimeFormat; }
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? null : value;
+				if (format != null)
+					CheckTimeFormat(format);
+				if (format == customTimeFormat)
+					return;
+				customTimeFormat = format;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if format is not a usable date and time format.
+		/// </summary>
+		private static void CheckTimeFormat(string format)
+		{
+			try
+			{
+				new DateTime(2000, 1, 1).ToString(format);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("Not a valid date and time format: " + format, "value", ex);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The time stamp of the sample at x in DateTimeFormat; empty where no sample is kept.
+		/// The time stamp of the sample at x in CustomTimeFormat, or in DateTimeFormat when none is set;
+		/// empty where no sample is kept.
 		/// </summary>
 		private string TimeLabel(double x)
 		{
@@ -79,6 +119,16 @@
 			if (s < 0 || s >= sampleCount || s < sampleCount - dataTime.Length)
 				return "";
 			DateTime t = dataTime[s % dataTime.Length];
+			return FormatTime(t);
+		}
+
+		/// <summary>
+		/// Formats a time stamp for a label by CustomTimeFormat, or by DateTimeFormat when none is set.
+		/// </summary>
+		private string FormatTime(DateTime t)
+		{
+			if (customTimeFormat != null)
+				return t.ToString(customTimeFormat);
 			return dateTimeFormat == DateLabelFormat.Time ? t.ToLongTimeString() : dateTimeFormat == DateLabelFormat.Date ? t.ToShortDateString() : t.ToString();
 		}
 
